A map asset that is slightly off can crash the run in the middle of play. Tokens are parsed only when a tile is built. So a tab, a stray carriage return from Windows line endings, or a blank piece after the last '#' surfaces as an exception partway through a floor.

Template switching also breaks with few templates. With one template it indexes past the end of the list. With two, it logs an error and repeats the same template forever.

The map should be checked once, when the asset is read. Any template that cannot be used should be reported and skipped, and switching should work with any number of usable templates.

Right now `ReadDownHillMap` splits the asset on '#' into templates and each template on a space or "\n" into tokens. It stores the raw string arrays. Nothing looks at a token until `GenerateFloors` reaches it and calls `int.Parse(currentUsingMap[stepTypeIndex])`. That happens in `Start` for the first thirteen floors, and again whenever `GenerateNextFloor` is called during play. A bad token therefore throws at an arbitrary later moment. By then `stepPool.Pop(true)` has already handed out the tile for that column, and the earlier columns of the floor are built. The floor is left half made.

Several ordinary asset shapes produce such a token. A line ending in "5 \r\n" splits into "5" and a lone "\r". `int.Parse("\r")` throws, because trailing white space is allowed but an empty number is not. A tab between two numbers, as in "1\t2", yields one token that does not parse. The '#' split drops only truly empty pieces. A file ending in "#\n" therefore gives a final template made of the single piece "\n", which becomes an empty token array. When that template is picked, `stepTypeIndex` is reset to 0 and is not checked again against its length of 0. It switches templates once and then reads `currentUsingMap[0]`, which throws `IndexOutOfRangeException`. A Windows-saved file ending in "#\r\n" instead gives a one-token template holding "\r", which fails in `int.Parse` when reached.

The second weakness is `GetNewMapTemplate`. It draws `Random.Range(1, stepMapsList.Count)` up to ten times, looking for an array that is not the current one by reference. With a single template, the integer range 1..1 returns 1, so `stepMapsList[1]` throws. With two templates, the first switch from template 0 always lands on 1. From then on every draw is 1 again, all ten attempts fail, "Error to find a different map template!!" is logged, and the same template is returned at every switch. `Start` itself reads `stepMapsList[0]` without checking that any template exists, so an asset with no usable template throws right there.

I want all parsing to happen once, in `ReadDownHillMap`. Each template is stored as both its tokens and an `int[]` of step types at the same index. `GenerateFloors` then only indexes an integer array, and cannot fail on content. Tokens are split on space, tab, "\r" and "\n". That way "\r\n" files and tab-aligned files read the same as today's space-and-"\n" files. A piece with no tokens after that split is skipped silently. It is just separator noise, like the empty pieces that `RemoveEmptyEntries` already drops, and logging an error for a trailing newline would be noise. A template with any token that `int.TryParse` rejects is dropped as a whole. An error names the piece number, the token and its position. Dropping the whole template is better than dropping the one token, because tokens flow across floor boundaries: five go to even floors and four to odd ones. Removing one token would shift every later tile into the wrong column and silently change the layout the author drew.

An alternative would be to keep `int.Parse` in `GenerateFloors` and catch the exception there, or to fall back to some default type. Catching at that point still leaves the pool in the middle of a floor. It would also need a made-up step type, and nothing in this class knows which type is safe. Validating at load keeps the decision in one place, before any tile exists. `int.TryParse` uses the same default number style and culture as `int.Parse`, so every token that parses today still parses to the same value.

To make switching reliable I track the current template by index, in a new `currentMapListIndex`, instead of comparing arrays by reference. I route every change of template through one small helper. It sets the index, `currentUsingMap`, the parsed types and resets `stepTypeIndex` to 0. The pick itself builds the list of indices from 1 upward that differ from the current one, and draws uniformly from it. That keeps today's rule that template 0 only opens the run. There is no retry loop and no chance of failing after ten draws. If that list is empty and the current template is not 0, template 0 is the only different one, so it is used. That covers two templates while the second is in use. If there is only one template, it is simply read again. Today that case throws.

`GetNewMapTemplate` is public, so it keeps its name and `string[]` result. It now returns the template at the picked index without switching to it. For an outside caller, the visible differences are these. It no longer throws with one template. With two templates while the second is in use, it returns the first instead of logging the error and returning the same one. The "Error to find a different map template!!" message goes away because that failure can no longer happen. The unused `changeMapListIndex` assignment stays where it is.

`Start` needs a real answer for an asset with no usable template. I log an error naming the asset and return before generating anything, rather than letting `stepMapsList[0]` throw. `GenerateNextFloor` is probably called from game flow later on. So `GenerateFloors` returns early when no template has ever been taken, signalled by the parsed types still being null, instead of throwing on them.

A consequence of skipping is that indices shift. If the first '#' piece is rejected, the first usable one becomes index 0 and opens the run. I think that is the right reading of "the first template". The error log makes the shift visible. The `SGDebug.Log` dump after reading now lists only the accepted templates.

Take an example asset "1 1 1 1 1 \r\n1 1 1 1\r\n#2 2 2 2 2\r\n". Today it splits into the first piece and "2 2 2 2 2\r\n". The first piece's tokens include "\r" after the fifth 1. `Start` therefore throws when floor 0 column 4 is fine but floor 1 column 0 reads "\r". With the new split, the first template is nine 1s. The second is five 2s, and its trailing "\r" is dropped. There are two templates. Floors 0 and 1 consume the nine 1s, floor 2 gets the five 2s, and floor 3 switches back to template 0 because the second template is the current one. No error is logged.

A second example is "1 2 3 4 5#1 x 3 4#   ". Today the third piece, three spaces, becomes an empty template. The second throws on "x" as soon as it is reached. With the new lines, the third piece is skipped quietly. The second is reported with token "x" at position 1 and dropped. Only template 0 remains, and it is reused at every switch.

A test should pin down several things. Tabs and "\r\n" produce the same parsed types as spaces and "\n". A whitespace-only piece adds no template. A template with a non-integer token is absent from the list while its neighbours stay. With one template the pick returns index 0. With two, picks alternate between 0 and 1. With three or more, a pick never returns 0 or the current index. Finally, an asset with no usable template makes `Start` and `GenerateNextFloor` do nothing instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds and recycles the tile grid. Map templates are read from a text asset as lists of integer
- * tokens. GenerateFloors turns consecutive tokens into tiles popped from a pool and switches to
+ * tokens and parsed once while the asset is read; a template holding a token that is not an
+ * integer is reported and left out, and blank templates are ignored. GenerateFloors turns
+ * consecutive parsed types into tiles popped from a pool and switches to
  * another random template when one runs out. startFloorIndex tracks the oldest live floor and
  * lastFloorIndex the newest. Once the gap between them passes cExistFloorCount, the oldest floor
  * collapses and its tiles return to the pool. After the first 13 floors, GenerateNextFloor adds
@@ -40,9 +42,21 @@
         #region Temp Variable
 
         private List<string[]> stepMapsList = new List<string[]>();
+        /// <summary>
+        /// Parsed step types of each template, at the same index as its tokens in stepMapsList.
+        /// </summary>
+        private List<int[]> stepTypeMapsList = new List<int[]>();
 
         private string[] currentUsingMap;
         /// <summary>
+        /// Parsed step types of currentUsingMap; null until a template has been taken.
+        /// </summary>
+        private int[] currentUsingTypes;
+        /// <summary>
+        /// Index of currentUsingMap in stepMapsList.
+        /// </summary>
+        private int currentMapListIndex;
+        /// <summary>
         /// Use to help find recyclable step
         /// </summary>
         private int startFloorIndex;
@@ -52,8 +66,8 @@
         private int lastFloorIndex;
 
         /// <summary>
-        /// Position of the next token in currentUsingMap; it carries on across GenerateFloors
-        /// calls.
+        /// Position of the next token in currentUsingMap and currentUsingTypes; it carries on
+        /// across GenerateFloors calls and restarts at 0 whenever a template is taken.
         /// </summary>
         private int stepTypeIndex;
         private int changeMapListIndex;
@@ -74,7 +88,12 @@
         private void Start()
         {
             ReadDownHillMap();
-            currentUsingMap = stepMapsList[0];
+            if (stepMapsList.Count == 0)
+            {
+                Debug.LogError("No usable map template in " + mapText.name + ", no floor is generated!!");
+                return;
+            }
+            UseMapTemplate(0);
             GenerateFloors(0, cExistFloorCount);
 
             // Floor 0 is even and has columns 0 to 4, so "0,2" is its middle tile.
@@ -121,6 +140,12 @@
 
         public void GenerateFloors(int startFloor, int floorCount)
         {
+            // No template has been taken (the asset held none that could be used), so there is
+            // nothing to read tiles from.
+            if (currentUsingTypes == null)
+            {
+                return;
+            }
 
             for (int i = startFloor; i < startFloor + floorCount; ++i)
             {
@@ -133,16 +158,16 @@
                     // Even floors take 5 tokens and odd floors take 4, so one template's tokens
                     // carry across floor boundaries. When they run out, a new template is chosen
                     // and reading restarts at its first token.
-                    if (stepTypeIndex >= currentUsingMap.Length)
+                    // Every kept template has at least one token, so after a switch index 0 exists.
+                    if (stepTypeIndex >= currentUsingTypes.Length)
                     {
                         changeMapListIndex = stepTypeIndex;
-                        currentUsingMap = GetNewMapTemplate();
-                        stepTypeIndex = 0;
+                        UseMapTemplate(GetNewMapTemplateIndex());
                     }
 
                     Step step = stepPool.Pop(true);
-                    // int.Parse throws on a token that is not a number.
-                    var type = int.Parse(currentUsingMap[stepTypeIndex]);
+                    // Tokens were checked when the map was read, so no parsing happens here.
+                    var type = currentUsingTypes[stepTypeIndex];
 
                     step.Init(i, j, type);
                     stepTypeIndex++;
@@ -162,6 +187,17 @@
         }
 
         /// <summary>
+        /// Makes the template at index the current one and restarts reading at its first token.
+        /// </summary>
+        private void UseMapTemplate(int index)
+        {
+            currentMapListIndex = index;
+            currentUsingMap = stepMapsList[index];
+            currentUsingTypes = stepTypeMapsList[index];
+            stepTypeIndex = 0;
+        }
+
+        /// <summary>
         /// Inserting each item at a random index from 0 to the current count yields a shuffled
         /// copy; the input list is left unchanged.
         /// </summary>
@@ -175,41 +211,91 @@
         }
 
         /// <summary>
-        /// Index 0 is never drawn, so the first template only opens the run. Up to ten draws are
-        /// tried to get a template other than the current one by reference; after that, an error is
-        /// logged and the last draw is returned.
+        /// Returns the template that GetNewMapTemplateIndex picks, without switching to it.
         /// </summary>
         public string[] GetNewMapTemplate()
         {
-            int i = 0;
-            string[] result = currentUsingMap;
-            for (; result == currentUsingMap && i < 10; i++)
-            {
-                result = stepMapsList[Random.Range(1, stepMapsList.Count)];
-            }
-            if (i >= 10)
-            {
-                Debug.LogError("Error to find a different map template!!");
-            }
-            return result;
+            return stepMapsList[GetNewMapTemplateIndex()];
+        }
+
+        /// <summary>
+        /// The first template only opens the run, so the pick is drawn evenly among the indices
+        /// from 1 up that differ from the current one. When there is none, as with two templates
+        /// while the second is in use, the first template is taken. With a single template it is
+        /// read again.
+        /// </summary>
+        private int GetNewMapTemplateIndex()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < stepMapsList.Count; i++)
+            {
+                if (i != currentMapListIndex)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0 && currentMapListIndex != 0)
+            {
+                candidates.Add(0);
+            }
+            if (candidates.Count == 0)
+            {
+                return currentMapListIndex;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         public void ReadDownHillMap()
         {
 
             string mapT = mapText.text;
-            // '#' separates templates, and spaces or newlines separate tokens. Empty pieces are
+            // '#' separates templates, and spaces, tabs or line breaks separate tokens, so files
+            // saved with "\r\n" line endings read the same as "\n" ones. Empty pieces are
             // dropped, so repeated separators produce no empty tokens.
             string[] maps = mapT.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < maps.Length; i++)
             {
-                stepMapsList.Add(maps[i].Split(new string[] { " ", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                string[] tokens = maps[i].Split(new string[] { " ", "\t", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // A piece holding only separators, such as the line break after the last '#',
+                // is no template.
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                int[] types;
+                if (TryParseMapTemplate(i, tokens, out types))
+                {
+                    stepMapsList.Add(tokens);
+                    stepTypeMapsList.Add(types);
+                }
             }
             foreach (var item in stepMapsList)
             {
                 SGDebug.Log(item);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the tokens of '#' piece pieceIndex into step types. A template with a token that
+        /// is not an integer is reported and refused as a whole, because dropping one token would
+        /// shift every later tile into another column.
+        /// </summary>
+        private bool TryParseMapTemplate(int pieceIndex, string[] tokens, out int[] types)
+        {
+            types = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(tokens[i], out value))
+                {
+                    Debug.LogError("Map template " + pieceIndex + " has a bad step type \"" + tokens[i] + "\" at token " + i + ", it is skipped!!");
+                    types = null;
+                    return false;
+                }
+                types[i] = value;
+            }
+            return true;
         }
 
         #endregion
